When a ticket moves to another section and the caller names no solver or group, a current solver who has no role there is dropped. The move then behaves as if the caller had asked for no solver. The ticket stays unassigned even if the section has exactly one solver, and automatic assignment is skipped when only one of solver and group is dropped.

In these cases the section's only solver should get the ticket, under the system person as already happens today, and automatic assignment should be allowed. Solvers and groups that a caller explicitly gives or clears must keep working as now.

The trouble comes from one parameter carrying two meanings. On entry, -1 in newSolverId or newSolverGroupId means that the caller said nothing, and null means that the caller wants the value cleared. Move then writes null into the same parameters when the current solver or group is not allowed in the new section. From that point on, nobody can tell a caller's wish to clear from the move's own finding that somebody can't stay.

Two later decisions read those overwritten values. The first is the choice of the section's only solver: the branch on newSolverId != -1 wins over onlySolverId, and a null written a moment earlier satisfies it. The second is pickIfAutoSolverAssignment, which is true only when both values are -1 or both are null. A ticket that loses just one of the two falls between those cases, although the caller specified nothing, and the comment above that block says the distinction is supposed to be about what was specified.

Take a ticket with solver 17 and no group, moved with both defaults into a section where 17 has no role and 42 is the only solver. Today newSolverId becomes null and newSolverGroupId stays -1, so pickIfAutoSolverAssignment is false. Then null != -1 holds, solverIdToSet becomes null, and 42 is never considered. Had the same ticket arrived with no solver at all, newSolverId would have stayed -1 and 42 would have been chosen. Losing an unsuitable solver therefore leaves the ticket worse off than never having had one.

With the caller's choice recorded first, the same move has solverGiven and solverGroupGiven both false. The flag for automatic assignment is true, and solverIdToSet starts as null and is then set to 42. If the section has no single solver, onlySolverId is 0 and solverIdToSet remains null, so the unsuitable solver is still cleared as before.

A second input shows the group side. A ticket with no solver and group 8, moved to a section that does not list group 8, ends with newSolverId at -1 and newSolverGroupId at null. The present condition gives false for that mix; the new one gives true because neither value came from the caller. The only-solver choice was already right here, since newSolverId is still -1, and it gives the same answer afterwards.

I prefer two booleans taken before the first overwrite to changing what the clearing writes. A further sentinel such as -2 would have to be kept away from the services that receive these ids, and the -1 and null convention is part of the method's signature. Simply dropping the newSolverId != -1 test would be worse, because an explicit null from a caller would then be overruled by the section's only solver. The comparison newSolverId != -1 is true for null, so an explicit clear correctly counts as given.

For the automatic assignment flag I keep the second half of the condition, where both values are null. It covers a caller who passes null for both, and also a caller who passes null for one while the move drops the other. Both give true today, and I have no reason to take that away. The first half now means that the caller gave neither, which includes the old case of two -1 values. The new condition is therefore true everywhere the old one was, plus the mixed cases where nothing was specified. A caller who gives a real solver or group id still gets false.

One visible consequence is attribution. When the only solver steps in for a dropped one, the solver change goes through the existing branch, which works in the system person's name and without the move message. That matches what already happens for a ticket without a solver, and I think it is right, since the person moving the ticket did not pick that solver. A group given by the caller does not block the only solver either, which is also how a ticket with solver value -1 is treated now.

What I can't settle from this method is how ChangeWorkflowToNewStateIfProcessChanged uses the flag. It probably lets the new process assign a solver, and a solver change that follows may then set the value again. That order already exists for the two-null case, so I leave it alone, but it should be checked with a section that uses automatic assignment and has several solvers.

Tests should pin down the dropped solver with an only solver of 42, the same drop with onlySolverId at 0, and an explicit null with an only solver present, which must stay null. For the flag, they should cover each single drop with nothing given, both explicit nulls, and an explicit solver or group id. The comments that describe the mixed case and the precedence rule also need new wording, as does the summary, which should say what happens to values the caller leaves out.

@@ -68,10 +68,12 @@
 
         /// <summary>
         /// Both newSolverId and newSolverGroupId use -1 to mean "not given by the caller", while
-        /// null means "clear it". Throws ArgumentNullException when message is null,
-        /// ArgumentException when the ticket is missing or already in the target section, and
-        /// SlaAccessException when no SLA fits. The commit is reached only if no earlier step
-        /// throws.
+        /// null means "clear it". A solver or group that is not given stays if the new section
+        /// allows it and is dropped otherwise. When no solver is given and the new section has a
+        /// single solver, that person is assigned, also in place of a dropped solver. Throws
+        /// ArgumentNullException when message is null, ArgumentException when the ticket is
+        /// missing or already in the target section, and SlaAccessException when no SLA fits. The
+        /// commit is reached only if no earlier step throws.
         /// </summary>
         public int Move(int ticketId, int newSectionId, HtmlTextModel message, CostModel cost = null, int? authorPersonId = null, int? newSolverId = -1, int? newSolverGroupId = -1)
         {
@@ -147,18 +149,25 @@
                 if (newSlaId != originalSlaId)
                     slaChangeService.Change(ticketId, newSlaId, cost: null, reason: Ticket.ChangeSlaReason.MoveToService);
 
-                // solver isn't in new service - newSolverId will deafult solver can solve this ticket or null
-                if (newSolverId == -1)
+                // What the caller asked for is noted before the -1 values are replaced below. A null
+                // written there means "the current one can't stay", which must not be mistaken for
+                // a caller's explicit null.
+                bool solverGiven = newSolverId != -1;
+                bool solverGroupGiven = newSolverGroupId != -1;
+
+                // solver isn't in new service - newSolverId will be null
+                if (!solverGiven)
                 {
                     // The current solver stays only when they hold an operator, solver or
                     // exceptional-solver role in the new section. If they don't, the -1 becomes
-                    // null, which clears the solver further down.
+                    // null, which clears the solver further down unless the section's only solver
+                    // takes their place.
                     if (ticket.liHdTicketSolverPersonId != null && !personRightsService.IsSectionRoleMember((int)ticket.liHdTicketSolverPersonId, newSectionId, Common.PersonRights.SectionRoles.Operator | Common.PersonRights.SectionRoles.Solver | Common.PersonRights.SectionRoles.ExceptionalSolver))
                         newSolverId = default(int?);
                 }
 
                 // solvergroup isn't in new service - newSolverGroupId will deafult solvergroup or null
-                if (newSolverGroupId == -1)
+                if (!solverGroupGiven)
                 {
                     // The group is kept if the new section lists it as a solver group. If not, the
                     // -1 becomes null, so the group is cleared.
@@ -169,26 +178,26 @@
                 // Change workflow state when process has changed and there is isn't specified specific new SolverId or SolverGroupId on new section
                 if (originalSectionId != newSectionId)
                 {
-                    // This is true when the caller gave neither solver nor group and both current
-                    // ones can stay (both -1), or when both were cleared (both null). A mix, such
-                    // as solver -1 and group null, gives false.
-                    bool pickIfAutoSolverAssignment = (newSolverId == -1 && newSolverGroupId == -1) || (newSolverId is null && newSolverGroupId is null);
+                    // This is true when the caller gave neither solver nor group, no matter which
+                    // of the current ones can stay, or when both end up cleared (both null). A
+                    // solver or group id given by the caller makes it false.
+                    bool nothingGiven = !solverGiven && !solverGroupGiven;
+                    bool bothCleared = newSolverId is null && newSolverGroupId is null;
+                    bool pickIfAutoSolverAssignment = nothingGiven || bothCleared;
                     stateChangeService.ChangeWorkflowToNewStateIfProcessChanged(ticket, authorPersonId, originalSectionId, newSectionId, pickIfAutoSolverAssignment);
                 }
 
-                // A non-zero value is a single solver id for the section. It is used only when no
-                // solver was given or cleared above.
+                // A non-zero value is a single solver id for the section. It is used whenever the
+                // caller gave no solver, also when the current solver was dropped above.
                 int onlySolverId = sectionRepository.GetOnlySolverId(ticket.iHdTicketId, newSectionId);
-                int? solverIdToSet = -1;
+                // Without an only solver this stays as it is: the caller's value, null for a
+                // dropped solver, or -1 when there is nothing to change.
+                int? solverIdToSet = newSolverId;
                 int? changeSolverAuthorId = authorPersonId;
                 HtmlTextModel changeSolverMessage = message;
-                // An explicit or cleared solver (any value other than -1, including null) takes
-                // precedence over the section's only solver.
-                if (newSolverId != -1)
-                {
-                    solverIdToSet = newSolverId;
-                }
-                else if (onlySolverId != 0)
+                // A solver given by the caller, including an explicit null, takes precedence over
+                // the section's only solver.
+                if (!solverGiven && onlySolverId != 0)
                 {
                     solverIdToSet = onlySolverId;
                     // The section's only solver is assigned in the system person's name and
